The distance helper answers for one straight segment only, and it says how far away the point is but not where the nearest spot lies. A course made of several points therefore needs a loop in every caller, and there is no way to ask how far along the course something has got.

Please let callers get the nearest spot on a segment, and on a path of connected points get the nearest spot, the distance to it and the length travelled to reach it. On a tie the earliest spot wins, and a path without points is rejected. Existing results must not change.

DistanceToLine already does most of the work that is wanted here. It forms the vector from lineStart to lineEnd, works out the fraction t of the nearest spot, clamps that to between 0 and 1, and builds the spot as lineStart + line * t. Then it subtracts the spot from point, takes the length and drops everything else. The position is computed on every call, and no caller can get at it.

The second gap is that it takes exactly two ends. AccuracyMission calls it with RacePoints[i] and RacePoints[i + 1], so the idea of a course as a chain of points lives in the mission and not in the maths helper. Anything else that wants to measure against a chain has to repeat that pairing and the choice of the smallest result. Progress along the chain is harder still, because it needs the nearest spot as well as the lengths of the segments before it.

I start by giving the nearest spot its own method, ClosestPointOnLine, and let DistanceToLine measure to what it returns. The arithmetic moves across as it stands: the same lengthSquared test, the same clamp, the same lineStart + line * t. Leaving DistanceToLine alone and writing the projection a second time would also work, but then two copies of the clamp and of the zero-length case could drift apart, and a distance could stop agreeing with the spot it is supposed to describe.

On top of that sits ClosestPointOnPath, which takes the points as an IList<Vector3>, returns the nearest spot and hands back the length travelled through an out parameter. I considered returning a segment index and a fraction instead, but a caller would then have to add up segment lengths to turn that into progress, which is the loop I want to remove. DistanceToPath is a thin companion for callers that only care how far off the course they are. IList needs System.Collections.Generic, and it accepts both arrays and lists. RacePoints is probably a List<Vector3>, since it has a Count and an indexer, so it should fit without conversion.

Take a path through (0, 0, 0), (100, 0, 0) and (100, 0, 100), and the point (110, 0, 40). Today the first segment gives an unclamped fraction of 1.1, clamped to 1, so the spot is (100, 0, 0) and the distance is about 41.2. The second gives 4000 / 10000 = 0.4, so the spot is (100, 0, 40) and the distance is 10. A caller sees only those two numbers and has to pick the smaller. With the new method one call returns (100, 0, 40) and a travelled length of 140, the 100 of the first segment plus 40 on the second, and DistanceToPath returns 10.

For a single segment nothing moves. With ends (0, 0, 0) and (100, 0, 0) and the point (50, 30, 0), t is 0.5, the spot is (50, 0, 0) and DistanceToLine returns 30 both before and after. For (130, 40, 0) the fraction clamps to 1, the spot is (100, 0, 0) and the result is 50 in both cases. The library tests already expect 30 and 50 for these two points, probably with those same ends, so they guard the move.

Degenerate paths need a decision. With one point there is no segment to walk, so I seed the search with the first point and a travelled length of 0, and that is the right answer as it stands. With no points there is no spot to return, and a zero vector would look like a real position in the world, so I throw an ArgumentException. Two equal neighbouring points already fall into the branch where t is 0, which yields their shared position and adds nothing to the travelled length.

Ties matter most on a closed course, where the first and last points coincide. Something sitting on the start is equally near both ends of the course, so progress could be read as 0 or as the full length. I replace the best candidate only when a later one is strictly nearer, which makes the earliest spot win. That is predictable, and the method's summary should say so, because a lap counter would have to treat the finish separately. AccuracyMission already checks the last race point on its own with AlmostEquals, so that approach is familiar in the program.

The comparison inside the loop can use squared lengths, because the order of the candidates is the same and no root is needed for it. The travelled length does need real lengths, one per segment, and that is cheap for a course of ordinary size. I leave the mission's own loop as it is: whether it wants the nearest segment overall or tracks the current one still has to be checked before anyone switches it over.

Tests should pin the three-point path above for spot, distance and travelled length, together with a point nearest to the first segment, such as (50, 30, 0), which should give 30 and 50 travelled. Beyond those I would cover a single-point path, a path with a repeated point, a closed path queried at its start expecting 0, and an empty path expecting the exception. For ClosestPointOnLine, one spot inside the segment, one clamped at each end and one zero-length segment are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Vector and matrix helpers used by the game: rotation about a point, reflection, screen
-    /// projection, tolerance comparisons, angles and distances.
+    /// projection, tolerance comparisons, angles, distances and nearest points on lines and paths.
     /// </summary>
     public static class NickMathHelper
     {
@@ -62,14 +63,31 @@
         }
 
         /// <summary>
+        /// The point nearest to point on the segment from lineStart to lineEnd.
+        /// </summary>
+        public static Vector3 ClosestPointOnLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
+        {
+            Vector3 line = lineEnd - lineStart;
+            float lengthSquared = Vector3.Dot(line, line);
+            float t = lengthSquared > 0 ? MathHelper.Clamp(Vector3.Dot(point - lineStart, line) / lengthSquared, 0f, 1f) : 0f;
+            return lineStart + line * t;
+        }
+
+        /// <summary>
         /// The distance from point to the segment from lineStart to lineEnd.
         /// </summary>
         public static float DistanceToLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
-            Vector3 line = lineEnd - lineStart;
-            float lengthSquared = Vector3.Dot(line, line);
-            float t = lengthSquared > 0 ? MathHelper.Clamp(Vector3.Dot(point - lineStart, line) / lengthSquared, 0f, 1f) : 0f;
-            return (point - (lineStart + line * t)).Length();
+            return (point - ClosestPointOnLine(point, lineStart, lineEnd)).Length();
+        }
+
+        /// <summary>
+        /// The distance from point to the nearest segment of the path through the given points.
+        /// </summary>
+        public static float DistanceToPath(Vector3 point, IList<Vector3> path)
+        {
+            float distanceAlong;
+            return (point - ClosestPointOnPath(point, path, out distanceAlong)).Length();
         }
 
         /// <summary>
@@ -86,5 +104,36 @@
             }
             return digits;
         }
+
+        /// <summary>
+        /// The point nearest to point on the path through the given points. distanceAlong is the
+        /// length of the path from its first point up to there. If several places are equally near,
+        /// the earliest one wins, so the start of a closed path gives 0.
+        /// </summary>
+        public static Vector3 ClosestPointOnPath(Vector3 point, IList<Vector3> path, out float distanceAlong)
+        {
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("A path needs at least one point.", "path");
+            }
+
+            Vector3 closest = path[0];
+            float closestSquared = (point - closest).LengthSquared();
+            float travelled = 0f;
+            distanceAlong = 0f;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                Vector3 candidate = ClosestPointOnLine(point, path[i], path[i + 1]);
+                float candidateSquared = (point - candidate).LengthSquared();
+                if (candidateSquared < closestSquared)
+                {
+                    closest = candidate;
+                    closestSquared = candidateSquared;
+                    distanceAlong = travelled + (candidate - path[i]).Length();
+                }
+                travelled += (path[i + 1] - path[i]).Length();
+            }
+            return closest;
+        }
     }
 }
